A statement that is narrowed by document number or by the item checkboxes goes out, on paper and as PDF, under exactly the same title as the complete statement. Somebody holding the printout cannot tell that rows were left out, and may take a partial list for the whole account.

The title should say which document range and which item options were applied. A statement without any filter must keep today's title. The filters must go on selecting the same rows as now, and the title and the row selection must not be able to drift apart.

The title of the statement is column 2 of the TopDaftar row, and _f_setData4Prn assigns it the fixed text "ریز صورتحساب اشخاص". That assignment runs after _f_setData4PrnData, which may already have dropped rows by document number and by item checkbox. Nothing in the title reflects that, so a filtered statement and a complete one carry the same title.

Adding a few words to the title is the easy half. The harder half is knowing which item filter is in force, because the present code spreads that knowledge out. A long condition names all eighteen checkboxes, a nineteen-slot string array is then filled from the same checkboxes, and a second long condition names them again to compute isAll. If I add a title method that names them once more, the next new checkbox has to be entered in four places, and the title can easily end up describing something the filter does not do.

So I want one reading of the checkboxes that serves both sides. _f_getPrnSekeCodes returns the codes of the ticked coin options, _f_getPrnKalaCodes adds the remaining codes, and _f_isPrnKalaFilter says whether item filtering happens at all. The data step and the title both call these methods, so they agree on whether a filter is active and on which coin options it contains.

I considered setting the title inside the data step, next to the filtering. I decide against it because _f_setData4Prn is where the TopDaftar row is built, and the data step has no such row. The alternative of a form field holding the filter text would add state that has to be reset whenever the form is. Reading the checkboxes again after the data step is simpler, and the result should be the same, because the prompts in between are probably all modal.

The rewritten selection must keep the same rows, so I checked the old loop rule by rule. Each row starts with isDelete true and is kept when one of the slots equals column 6. Unticked slots are null and never match, so this is plain membership in a list, and codes.Contains(code) expresses it directly. The special case for slot 16 changes nothing: when _o_chkCode is not ticked, that slot is null and cannot match in the first place.

The "118" slot needs more care. When it is set and the row has not matched yet, the switch leaves codes "115" and "150" to "160" marked for removal and keeps every other code. Slots after it can still rescue one of those twelve codes, so the order of the slots does not affect the outcome. The new form is therefore a membership test first and then, if "118" is among the codes, a check against _prnSekeCodes. A user who types 118 into the code box gets the same broad rule today, because the old test compares the slot's value and not its position. Asking codes.Contains("118") preserves that.

Take a statement with only _o_chkTala ticked. A row with code "152" reaches the switch today, stays marked and is removed, while a row with code "101" falls to the default case and is kept. Under the new lines "152" is not in codes but is in _prnSekeCodes, so isDelete stays true, and "101" is in neither, so isDelete becomes false. The rows are the same, but the title changes from "ریز صورتحساب اشخاص" to "ریز صورتحساب اشخاص - فیلتر: طلا".

The 100 option has its own block, which keeps "100", "10", "101" and "102". These are ordinary column 6 comparisons, so all four codes can go into the list and the block disappears. The 2000 option behaves differently: it contributes the code "2000", and it also removes kept rows whose column 0 is below 200. I leave that second rule where it is and only make it ask _o_chk2000 directly, with a plain 200 in place of Int64.Parse("200").

KhFr, HAVALE and NAGHDI are not item codes. They are markers in the array, and the real tests look at column 4 or column 33. I replace the marker comparisons with the checkboxes themselves. Strictly speaking, the old loop would also keep a row whose column 6 literally held one of those marker words. Item codes in this filter are numbers, so such a row probably does not exist, and I accept that difference.

isAll can go as well. The whole block runs only when at least one of the eighteen boxes is ticked and _o_chkAll is not, and under that condition the inner test can never set isAll to true. _f_isPrnKalaFilter keeps the outer rule: with _o_chkAll ticked there is no item filter, so the title does not mention one either, even if other boxes are still ticked.

For the wording, the coin options get their names from _a_G_GetNameKala, so the title should use the same names as the balance summary in the same header. That costs one lookup per ticked coin. The other options have no name I can rely on, so gold, purchase and sale, transfer and cash get fixed Persian words, and the 100 and 2000 options are shown by number. I introduce the list with "فیلتر:" and not with a word meaning "only", because the 2000 option narrows what the other options keep, and "only" would promise too much.

The code box has an edge case of its own. If _o_chkCode is ticked and the box is blank, the filter keeps rows whose column 6 is blank, today and afterwards. The title then says "بدون کد", since "کد" followed by nothing would look like a printing fault. The document range stands separately from the item options: with 10 and 20 entered and no item box ticked, the title becomes "ریز صورتحساب اشخاص - سند 10 تا 20", and with both kinds of filter the range comes first.

A title with many options can be long. The title column in TopDaftar may have a maximum length, and the report layouts may give the title field a fixed width, so both still have to be checked with every coin box ticked. I do not shorten the text in code, because a cut-off list of filters would mislead in the same way as no list at all.

Tests should pin the row selection first: gold alone with rows "118", "101" and "152", gold together with _o_chkNim so that "152" comes back, the 100 option with its four codes, and the 2000 option with column 0 at 199, 200 and unparsable. For the title they should cover no filter, _o_chkAll ticked together with another box, a document range alone, a range with an item option, and a ticked but blank code box. The unfiltered title has to equal today's text character for character.

@@ -3,8 +3,9 @@
  * prints it or exports it as a PDF through Crystal Reports. For printing or export, a report
  * object is created first and _f_setData4Prn is then called. That call runs _f_setData4PrnData,
  * which replaces _o_ds with a fresh DataSet, fills its RizHesab table from ledger queries and
- * filters and reformats it. _f_setData4Prn then adds the header rows, whose balance summary comes
- * from the coin labels and from per-currency balances recomputed into _o_dsArzi. The remaining
+ * filters and reformats it. _f_setData4Prn then adds the header rows. Their title names the active
+ * filters, and their balance summary comes from the coin labels and from per-currency balances
+ * recomputed into _o_dsArzi. The remaining
  * methods reset the form, store ten column choices in db\RIZ.txt and pick an account after a
  * permission check.
  */
@@ -20,7 +21,8 @@
         /// <summary>
         /// Fills _o_ds with the RizHesab rows, then adds one TopDaftar row and one Moasese row for
         /// the report header. The data step runs first because it replaces _o_ds, so header rows
-        /// from an earlier call do not pile up.
+        /// from an earlier call do not pile up. The title in the TopDaftar row names the filters that
+        /// the data step applied.
         /// </summary>
         void _f_setData4Prn()
         {
@@ -35,7 +37,7 @@
             DataRow row = _o_ds._a_C_TopDaftar.New_a_C_TopDaftarRow();
             row[0] = _a_P_Code;
             row[1] = _a_P_Onvan;
-            row[2] = "ریز صورتحساب اشخاص";
+            row[2] = _f_getPrnOnvan();
             row[3] = _a_P_Date1;
             row[4] = _a_P_Date2;
             row[5] = new WelriBex.AriaFormat()._a_G_ChangeDotToFloatPoint(_o_lblSumBedTala.Text);
@@ -68,6 +70,52 @@
             _o_ds._a_C_Moasese.Rows.Add(rowMoase);
         }
         /// <summary>
+        /// Returns the title of the statement. Without a filter it is the plain title. Otherwise the
+        /// document range and the ticked item options follow it, so that a printout with rows left
+        /// out is not taken for the whole account. For example, documents 10 to 20 with the 118
+        /// option give "ریز صورتحساب اشخاص - سند 10 تا 20 - فیلتر: طلا".
+        /// </summary>
+        string _f_getPrnOnvan()
+        {
+            string onvan = "ریز صورتحساب اشخاص";
+            if (_o_chkSanadNo1.Checked)
+            {
+                onvan += " - سند " + _a_P_SanadNo1 + " تا " + _a_P_SanadNo2;
+            }
+            if (_f_isPrnKalaFilter())
+            {
+                onvan += " - فیلتر: " + _f_getPrnKalaOnvan();
+            }
+            return onvan;
+        }
+        /// <summary>
+        /// Joins the names of the ticked item options with "، ". Coins use the same names as the
+        /// balance summary, and the 100 and 2000 options are shown by their number.
+        /// </summary>
+        string _f_getPrnKalaOnvan()
+        {
+            string st = "";
+            foreach (string code in _f_getPrnSekeCodes())
+            {
+                st += new Telbelio.Classes.Db.Onvan.Kala._a_C_Tala_db()._a_G_GetNameKala(code) + "، ";
+            }
+            if (_o_chkTala.Checked) st += "طلا، ";
+            if (_o_chkKhFr.Checked) st += "خرید و فروش، ";
+            if (_o_chk100.Checked) st += "گزینه 100، ";
+            if (_o_chk2000.Checked) st += "گزینه 2000، ";
+            if (_o_chkCode.Checked)
+            {
+                // A blank code box keeps the rows that have no item code, and the title says so.
+                string codeKala = _o_TxTCodeKala.Text.Trim();
+                if (codeKala == "") st += "بدون کد، ";
+                else st += "کد " + codeKala + "، ";
+            }
+            if (_o_chkHavale.Checked) st += "حواله، ";
+            if (_o_chkNaghdi.Checked) st += "نقدی، ";
+            // Every name adds a separator, so the last one is cut off here.
+            return st.TrimEnd(' ', '،');
+        }
+        /// <summary>
         /// Joins the item name and balance of each coin label whose text is not "--", then appends
         /// the gold-and-currency text. For example, if label 150 shows "3", label 152 shows "2" and
         /// the rest show "--", the result is name150*3 / name152*2/ followed by a space and the
@@ -201,6 +249,57 @@
 
         }
         /// <summary>
+        /// Item codes that the 118 option does not cover. A row with one of them is kept only if the
+        /// code itself is selected or another option keeps the row.
+        /// </summary>
+        static readonly string[] _prnSekeCodes = new string[12]
+            { "115", "150", "151", "152", "153", "154", "155", "156", "157", "158", "159", "160" };
+
+        /// <summary>
+        /// Returns one code per ticked coin checkbox, in ascending order. Both the row filter and
+        /// the title of the statement start from this list.
+        /// </summary>
+        List<string> _f_getPrnSekeCodes()
+        {
+            List<string> codes = new List<string>();
+            if (_o_chkEmam.Checked) codes.Add("150");
+            if (_o_chkAzad.Checked) codes.Add("151");
+            if (_o_chkNim.Checked) codes.Add("152");
+            if (_o_chkRob.Checked) codes.Add("153");
+            if (_o_chk154.Checked) codes.Add("154");
+            if (_o_chk155.Checked) codes.Add("155");
+            if (_o_chk156.Checked) codes.Add("156");
+            if (_o_chkGeram.Checked) codes.Add("157");
+            if (_o_chk158.Checked) codes.Add("158");
+            if (_o_chk159.Checked) codes.Add("159");
+            if (_o_chk160.Checked) codes.Add("160");
+            return codes;
+        }
+        /// <summary>
+        /// Returns every item code selected by the checkboxes. _o_chkEmam stands for both 150 and
+        /// 115, and the 100 option also stands for 10, 101 and 102.
+        /// </summary>
+        List<string> _f_getPrnKalaCodes()
+        {
+            List<string> codes = _f_getPrnSekeCodes();
+            if (_o_chkEmam.Checked) codes.Add("115");
+            if (_o_chkTala.Checked) codes.Add("118");
+            if (_o_chk100.Checked) codes.AddRange(new string[4] { "100", "10", "101", "102" });
+            if (_o_chk2000.Checked) codes.Add("2000");
+            if (_o_chkCode.Checked) codes.Add(_o_TxTCodeKala.Text.Trim());
+            return codes;
+        }
+        /// <summary>
+        /// Returns true when at least one item checkbox is ticked and _o_chkAll is not.
+        /// </summary>
+        bool _f_isPrnKalaFilter()
+        {
+            if (_o_chkAll.Checked) return false;
+            // These three options select rows by columns other than the item code.
+            if (_o_chkKhFr.Checked || _o_chkHavale.Checked || _o_chkNaghdi.Checked) return true;
+            return _f_getPrnKalaCodes().Count > 0;
+        }
+        /// <summary>
         /// Fills RizHesab from one of three ledger queries, optionally narrows it by document
         /// number and by the item checkboxes, then strips commas, adds sums, rounds and splits
         /// columns. _a_P_Code must have at least two characters, since Substring(0, 2) runs on it.
@@ -248,73 +347,13 @@
 
 
 
-            bool isAll = false;
-            // Item filtering happens only when at least one item checkbox is ticked and _o_chkAll
-            // is not.
-            if ((_o_chkKhFr.Checked
-                || _o_chkGeram.Checked
-                || _o_chkRob.Checked
-                || _o_chkNim.Checked
-                || _o_chkAzad.Checked
-                || _o_chkEmam.Checked
-                || _o_chkTala.Checked
-                || _o_chk154.Checked
-                || _o_chk155.Checked
-                || _o_chk156.Checked
-                || _o_chk158.Checked
-                || _o_chk159.Checked
-                || _o_chk160.Checked
-                || _o_chk2000.Checked
-                || _o_chk100.Checked
-                || _o_chkCode.Checked
-                || _o_chkHavale.Checked
-                || _o_chkNaghdi.Checked
-                ) && !_o_chkAll.Checked)
-            {
-                // The array has one slot per checkbox, and unticked slots stay null. _o_chkEmam
-                // fills both slot 4 and slot 5.
-                string[] list = new string[19];
-                if (_o_chkGeram.Checked) list[0] = "157";
-                if (_o_chkRob.Checked) list[1] = "153";
-                if (_o_chkNim.Checked) list[2] = "152";
-                if (_o_chkAzad.Checked) list[3] = "151";
-                if (_o_chkEmam.Checked) { list[4] = "150"; list[5] = "115"; }
-                if (_o_chkTala.Checked) list[6] = "118";
-                if (_o_chkKhFr.Checked) list[7] = "KhFr";
-                if (_o_chk154.Checked) list[8] = "154";
-                if (_o_chk155.Checked) list[9] = "155";
-                if (_o_chk156.Checked) list[10] = "156";
-                if (_o_chk158.Checked) list[11] = "158";
-                if (_o_chk159.Checked) list[12] = "159";
-                if (_o_chk160.Checked) list[13] = "160";
-                if (_o_chk100.Checked) list[14] = "100";
-                if (_o_chk2000.Checked) list[15] = "2000";
-                if (_o_chkCode.Checked) list[16] = _o_TxTCodeKala.Text.Trim();
-                if (_o_chkHavale.Checked) list[17] = "HAVALE";
-                if (_o_chkNaghdi.Checked) list[18] = "NAGHDI";
-
-                if (!(_o_chkGeram.Checked
-                   || _o_chkRob.Checked
-                   || _o_chkNim.Checked
-                   || _o_chkAzad.Checked
-                   || _o_chkEmam.Checked
-                   || _o_chkTala.Checked
-                   || _o_chk154.Checked
-                   || _o_chk155.Checked
-                   || _o_chk156.Checked
-                   || _o_chk158.Checked
-                   || _o_chk159.Checked
-                   || _o_chk160.Checked
-                   || _o_chk2000.Checked
-                    || (_o_chk100.Checked
-                    || _o_chkKhFr.Checked
-                    || _o_chkCode.Checked
-                    || _o_chkHavale.Checked
-                    || _o_chkNaghdi.Checked)
-                    )
-
-                 || _o_chkAll.Checked) isAll = true;
-                else isAll = false;
+            // The title of the statement asks the same method, so it names an item filter exactly
+            // when one is applied here.
+            if (_f_isPrnKalaFilter())
+            {
+                // The list stays empty when only options that do not look at the item code are
+                // ticked.
+                List<string> codes = _f_getPrnKalaCodes();
 
 
                 bool isDelete = false;
@@ -323,45 +362,18 @@
 
 
 
-                    // Each row starts marked for removal. A slot whose code equals column 6 keeps
-                    // the row and stops the scan.
-                    isDelete = true;
-                    for (int j = 0; j < 19; j++)
-                    {
-                        if (isAll)
-                        {
-                            isDelete = false; break;
-                        }
-                        if (list[j] == _o_ds._a_C_RizHesab.Rows[i][6].ToString().Trim())
-                        {
-                            isDelete = false;
-                            if (j == 16 && !(_o_chkCode.Checked)) isDelete = true; break;
-                        }
-                        else if (list[j] == "118" && isDelete)
-                        {
-                            switch (_o_ds._a_C_RizHesab.Rows[i][6].ToString().Trim())
-                            {
-                                case "115": isDelete = true; break;
-                                case "150": isDelete = true; break;
-                                case "151": isDelete = true; break;
-                                case "152": isDelete = true; break;
-                                case "153": isDelete = true; break;
-                                case "154": isDelete = true; break;
-                                case "155": isDelete = true; break;
-                                case "156": isDelete = true; break;
-                                case "157": isDelete = true; break;
-                                case "158": isDelete = true; break;
-                                case "159": isDelete = true; break;
-                                case "160": isDelete = true; break;
-                                default: isDelete = false; break;
-                            }
-                        }
-
+                    // A row is marked for removal unless its column 6 is one of the selected codes.
+                    string code = _o_ds._a_C_RizHesab.Rows[i][6].ToString().Trim();
+                    isDelete = !codes.Contains(code);
+                    // The code 118 also keeps every row that does not carry a coin code.
+                    if (isDelete && codes.Contains("118"))
+                    {
+                        isDelete = Array.IndexOf(_prnSekeCodes, code) >= 0;
                     }
                     // Later checks can only rescue rows that are still marked for removal. For the
-                    // KhFr slot, a row is kept if its column 4 equals one of the four literal
+                    // KhFr option, a row is kept if its column 4 equals one of the four literal
                     // labels.
-                    if (list[7] == "KhFr" && isDelete)
+                    if (_o_chkKhFr.Checked && isDelete)
                     {
                         if (_o_ds._a_C_RizHesab.Rows[i][4].ToString().Trim() == "خريد"
                             || _o_ds._a_C_RizHesab.Rows[i][4].ToString().Trim() == "فروش"
@@ -369,22 +381,13 @@
                             || _o_ds._a_C_RizHesab.Rows[i][4].ToString().Trim() == "پولي فروش") isDelete = false;
 
                     }
-                    // The 100 option also keeps the codes 10, 101 and 102.
-                    if (list[14] == "100" && isDelete)
-                    {
-                        if (_o_ds._a_C_RizHesab.Rows[i][6].ToString().Trim() == "100"
-                            || _o_ds._a_C_RizHesab.Rows[i][6].ToString().Trim() == "10"
-                            || _o_ds._a_C_RizHesab.Rows[i][6].ToString().Trim() == "101"
-                                 || _o_ds._a_C_RizHesab.Rows[i][6].ToString().Trim() == "102") isDelete = false;
-                    }
-
-                    // The HAVALE and NAGHDI options are matched on column 33 rather than on column
+                    // The Havale and Naghdi options are matched on column 33 rather than on column
                     // 6.
-                    if (list[17] == "HAVALE" && isDelete)
+                    if (_o_chkHavale.Checked && isDelete)
                     {
                         if (_o_ds._a_C_RizHesab.Rows[i][33].ToString().Trim() == "حواله") isDelete = false;
                     }
-                    if (list[18] == "NAGHDI" && isDelete)
+                    if (_o_chkNaghdi.Checked && isDelete)
                     {
                         if (_o_ds._a_C_RizHesab.Rows[i][33].ToString().Trim() == "نقدي") isDelete = false;
                     }
@@ -396,7 +399,7 @@
                     int t = -1;
                     try { t = int.Parse(_o_ds._a_C_RizHesab.Rows[i][0].ToString().Trim()); }
                     catch { t = -1; }
-                    if (list[15] == "2000" && !isDelete && t < Int64.Parse("200")) isDelete = true;
+                    if (_o_chk2000.Checked && !isDelete && t < 200) isDelete = true;
 
                     if (isDelete)
                     {
